Picking the first option of the color type step, creating a new project or loading one makes the panel work out the color type again for every single combo, often from a half-updated set of values. Switching options even does the whole round twice. Any complaint about an unsuitable combination can then be repeated several times for one action, and can concern a combination the user never chose.

One such action, or one refresh when the page becomes active, should settle the color type at most once, from the final state of the step. Changing a single combo by hand should work as it does now.

The trouble starts in colorTypeSelection_Changed. When selection1Btn is checked, it walks container.Controls and calls combo_SelectedIndexChanged for each SkinCombo. That handler is meant for one user action on one combo: it recolors a face part and then has the color type recomputed through FixColorType. Replayed in a loop, it recomputes the same type once per combo, although the combos do not change between the rounds.

The same handler also serves both the radio button that loses its check and the one that gains it. In WinForms the newly checked button already reports Checked as true when its neighbor raises CheckedChanged. So on a switch from the second option to the first, both events find selection1Btn checked, and both run the whole loop. Nothing in the present lines tells the two events apart.

With five combos that have data, for example, that switch leads to ten calls of FixColorType. All ten work on the same selection and reach the same answer. FixColorType probably informs the user when a combination cannot be classified, so an unsuitable combination would bring up the same message ten times for one click. Under the new lines the unchecked button's event returns early, the checked one's loop asks five times, and the classification runs once.

The project handlers have a related weakness. workArea_NewProjectCreated clears the combos one after another, and workArea_ProjectLoaded clears them and then restores them with SetComboValues. Each change that raises the combo's event leads to another classification, and most of those see a mixture of old, empty and new values. Take two combos holding A and B while a new project clears them: today the type is derived for "empty, B" and then for "empty, empty". Only the second is a state anyone asked for, and a complaint about the first would make no sense to the user.

What I need is a way to say that several changes belong together. I add DeriveTypeOnce, which takes the changes as a MethodInvoker, counts how deep such calls are nested, and settles the type when the outermost one ends. While the counter is above zero, FixColorType only remembers the table it was given. If nobody asked for the type during the batch, nothing is derived afterwards either, so merely reactivating the page does not produce a classification that no combo change called for.

I considered splitting the recoloring out of combo_SelectedIndexChanged and calling FixColorType by hand after each loop. That would serve the loop in colorTypeSelection_Changed, but not the project handlers or the page activation. There the combos raise their own events as the values are set, so the handler runs whatever the loop does. Detaching and reattaching the handlers would stop that, but the face parts would then not be recolored. Deferring inside FixColorType catches every route and leaves the recoloring immediate.

The order of the two checks at the top of FixColorType matters. The present first check returns when selection2Btn is checked. If it stayed first, a project load that begins with the second option checked would drop the request even though the load may end on the first option. So the waiting check comes before it, and the question whether the user chose a type directly is answered when the waiting call is carried out, against the final radio state.

That also helps in the opposite direction. When a loaded project probably ends with selection2Btn checked because it stores a type, the waiting request meets the selection2Btn check at the end and returns. The combos are still restored and the face parts recolored, but there is no classification of the combos that could complain about a type the user had settled directly.

The remembered table is simply the last one asked for. Today every call overrides the result of the one before, so the last call decides the outcome. Keeping the last table preserves that result and only drops the intermediate ones. I clear the field before calling FixColorType, so a repeated or nested request cannot pick up an old table.

Nesting is a real case. Restoring a project may check selection1Btn, which raises colorTypeSelection_Changed, which opens its own batch inside the running one. With a plain flag, the inner batch would switch waiting off too early, and the remaining changes would again be handled one by one. With the counter, only the outer call settles the type. The decrement sits in a finally block, so an exception in the changes cannot leave the panel waiting forever.

Exceptions need a decision. combo_SelectedIndexChanged calls FixColorType inside its try block, so failures there are swallowed, while the direct call during a project load is not covered by that. The single deferred call now stands in for both. I swallow exceptions in DeriveTypeOnce as the combo handler does, partly because the call runs in a finally block and must not hide an earlier exception. The consequence is that an unexpected failure of the direct call during loading no longer escapes from the project event.

For the project handlers I keep the existing bodies as separate methods, ResetTypeSelection and RestoreTypeSelection, and let the event handlers wrap them. The one thing that has to move is UPFaceDlg.Instance.TryShow. Today it comes after the type is recomputed, and inside the restoring method it would come before. I therefore call it after DeriveTypeOnce returns, under the same condition that lets the restore go past its early return: a WorkArea that has a user profile.

For a caller the outside stays compatible. The program creates the panel with new UPColorType() and reads UPColorType.Instance.Visible, and neither is affected. FixColorType keeps its signature and its return value of 0, and outside a batch it goes on to the same selection2Btn check as before. A single combo changed by the user opens no batch, so its recoloring and classification still happen at once.

A test should count classifications, for instance through the messages shown for an unsuitable combination. It should pin one for a switch from the second option to the first, at most one for creating a project with several filled combos, and one for a project load that ends on the first option. It should also load a project with a stored type and expect no combo-based classification, and change one combo by hand and expect exactly one. A last case should let the wrapped changes throw and then check that the next combo change is classified immediately.

@@ -119,8 +119,9 @@
                 ((IActionNotify)form).SwitchView(1);
             }
 
-            // Refresh combo boxes' values
-            SetComboValues();
+            // Refresh combo boxes' values. Several combos can change here, but the color type is
+            // derived at most once, and not at all if no combo changes.
+            DeriveTypeOnce(delegate() { SetComboValues(); });
             SetEnables();
             UPFaceDlg.Instance.TryShow();
         }
@@ -199,7 +200,8 @@
         #region Events
 
         /// <summary>
-        /// Recolors one face part when a parameter combo changes, then recomputes the color type.
+        /// Recolors one face part when a parameter combo changes, then has FixColorType recompute
+        /// the color type, either at once or at the end of a running DeriveTypeOnce call.
         /// The combo's Tag holds the parameter id, and it also selects the face part to fill.
         /// </summary>
         private void combo_SelectedIndexChanged(object sender, EventArgs e)
@@ -246,10 +248,19 @@
         /// Does nothing when the user chose a color type directly. Otherwise it gathers the
         /// selected user_parameter_value_id of every combo, keyed by the combo's Tag, and lets
         /// ColorTypeDefiner classify them. The given table is used to look up every combo's rows.
-        /// It always returns 0.
+        /// While DeriveTypeOnce is running, the table is only remembered and the work waits until
+        /// that call ends. It always returns 0.
         /// </summary>
         internal int FixColorType(DataTable dt)
         {
+            // This check comes before the one for a directly chosen type, because the checked
+            // option can still change before the waiting call is carried out.
+            if (typeUpdateDepth > 0)
+            {
+                pendingTypeTable = dt;
+                return 0;
+            }
+
             if (selection2Btn.Checked)
                 return 0;
             Hashtable indexProperty = new Hashtable();
@@ -331,11 +342,60 @@
         }
 
         /// <summary>
+        /// Number of DeriveTypeOnce calls still running. Above zero, FixColorType has to wait.
+        /// </summary>
+        private int typeUpdateDepth;
+
+        /// <summary>
+        /// Table of the last FixColorType call that had to wait, or null if there was none.
+        /// </summary>
+        private DataTable pendingTypeTable;
+
+        /// <summary>
+        /// Runs changes that can touch several combos or options, and derives the color type at
+        /// most once, from the state they leave behind. Calls can be nested; only the outermost
+        /// one derives the type, and only if FixColorType was called in the meantime.
+        /// </summary>
+        private void DeriveTypeOnce(MethodInvoker changes)
+        {
+            typeUpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                typeUpdateDepth--;
+                if ((typeUpdateDepth == 0) && (pendingTypeTable != null))
+                {
+                    DataTable dt = pendingTypeTable;
+                    pendingTypeTable = null;
+                    // Failures are dropped as in combo_SelectedIndexChanged, so they cannot hide
+                    // an exception thrown by the changes themselves.
+                    try
+                    {
+                        FixColorType(dt);
+                    }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new project resets the step as one change, so no half-cleared set of combos is
+        /// classified.
+        /// </summary>
+        private void workArea_NewProjectCreated(object sender, EventArgs e)
+        {
+            DeriveTypeOnce(ResetTypeSelection);
+        }
+
+        /// <summary>
         /// For a new project, every combo is cleared (check combos by zeroing their bit mask) and
         /// the first option is re-checked. Setting Checked raises colorTypeSelection_Changed only
         /// if the value actually changes.
         /// </summary>
-        private void workArea_NewProjectCreated(object sender, EventArgs e)
+        private void ResetTypeSelection()
         {
             foreach (Control control in container.Controls)
             {
@@ -356,11 +416,24 @@
         }
 
         /// <summary>
-        /// Loading a project first clears all combos, then lets SetComboValues restore them from
-        /// the project, and then recomputes the color type.
+        /// Loading a project restores the step as one change. The face dialog follows after the
+        /// color type is settled, and only if the project has a user profile.
         /// </summary>
         private void workArea_ProjectLoaded(object sender, EventArgs e)
         {
+            DeriveTypeOnce(RestoreTypeSelection);
+
+            WorkArea wa = WorkArea.Instance;
+            if ((wa != null) && wa.HasUserProfile)
+                UPFaceDlg.Instance.TryShow();
+        }
+
+        /// <summary>
+        /// First clears all combos, then lets SetComboValues restore them from the project, asks
+        /// for the color type to be recomputed and restores the saved option.
+        /// </summary>
+        private void RestoreTypeSelection()
+        {
             foreach (Control control in container.Controls)
             {
                 if (control is CheckComboBox)
@@ -375,8 +448,9 @@
 
             SetComboValues();
 
-            // The break stops at the first combo with a data source, so FixColorType runs once. It
-            // still scans every combo, using that one table for the lookups.
+            // The break stops at the first combo with a data source, so this loop calls
+            // FixColorType once. The call waits until the saved option is restored as well, and
+            // then scans every combo, using one table for the lookups.
             foreach (Control control in container.Controls)
             {
                 if (control is SkinCombo && ((SkinCombo)control).DataSource != null)
@@ -408,8 +482,6 @@
             {
                 selection1Btn.Checked = true;
             }
-
-            UPFaceDlg.Instance.TryShow();
             
         }
 
@@ -541,9 +613,15 @@
                 return;
 
             Hashtable UP = wa.UserProfile;
+            // Switching options raises this event for the unchecked button too. The newly checked
+            // one raises its own event, so the work is left to that.
+            RadioButton button = sender as RadioButton;
+            if ((button != null) && !button.Checked)
+                return;
+
             // The first option drops any stored Color_type and replays the change handler for each
-            // combo, so the face colors and the derived color type follow the current combo
-            // values.
+            // combo, so the face colors follow the current combo values. The color type is derived
+            // from them once, after the last combo.
             if (selection1Btn.Checked)
             {
                 if ((UP != null) && UP.Contains(UserParameter.Color_type))
@@ -551,14 +629,17 @@
                     UP.Remove(UserParameter.Color_type);
                 }
 
-                foreach (Control control in container.Controls)
-                {
-                    if (control is SkinCombo)
+                DeriveTypeOnce(delegate()
+                {
+                    foreach (Control control in container.Controls)
                     {
-                        SkinCombo combo = control as SkinCombo;
-                        combo_SelectedIndexChanged(combo, EventArgs.Empty);
+                        if (control is SkinCombo)
+                        {
+                            SkinCombo combo = control as SkinCombo;
+                            combo_SelectedIndexChanged(combo, EventArgs.Empty);
+                        }
                     }
-                }
+                });
             }
             // The second option defines the type by the selected name, or with -1 when nothing is
             // selected. It then stores the definer's id as a string in the profile, replacing any
